The laboratory window goes stale when it stays open during a research. The gem price for finishing now is worked out once when the window opens and never goes down as the time runs out. When the research completes while the window is open, the header keeps showing it as running, with the finish-now option. The cards also keep the levels and costs from before: the researched item still shows its old level and old upgrade cost.

The window should follow the laboratory's real state while open. The price should track the remaining time. When a research ends (or starts), the header and the cards should reflect the new levels without the player closing and reopening the window.

Today `ResearchUI.Init` does three jobs in one body. It checks for a barrack, builds a card for every open avatar and temple entry, and sets the header to either the normal state or the researching state. The researching header gets `totalTimeValue` from `mLab.researchLeftTimeText` and `genNeed` from `EFUtility.ConvertTimeToGem( mLab.researchLeftTime )`. After that, only `Update` touches the window, and all it does is copy `researchLeftTimeText` into `totalTimeValue` while `mLab.isResearch` is true. The comment above the gem line says so outright: the price is computed once, and Update refreshes only the time text.

That causes two visible problems. First, the gem price is frozen at whatever the remaining time was when the window opened. A player who leaves the window open for a while sees a price for a longer wait than the one actually left. Second, nothing reacts when `mLab.isResearch` changes. Once the research completes, `Update` stops writing the time, but `isResearchRoot` stays active, `normalRoot` stays hidden, and the finish-now button is still offered for a research that no longer exists.

The cards are the worse half of this. Each card takes its level, its state and `mUpgradeCost` from the player's soldier or magic level at the moment `Init` ran. `ResearchItemCard.OnClick` does check `mRoot.mLab.isResearch` live, so once the research ends, taps go through again, but they act on old data. Take a footman card built at level 1 that shows txtLevel "1" and enableResNum "5000". After the footman research finishes, the player's soldier level is 2. The card still shows "1" and "5000", and tapping it passes 5000 to `GoTOInfoMenu` even though the level-2 entry carries its own `upgradeCost`. If the research took the item to its last level, the card should switch to the max-level state. Instead it stays upgradable and opens an info panel that, because of the clamp in `ResearchInfoUI.Init`, shows +0 on every row.

The fix I want is to rebuild the grid and the header whenever the laboratory switches between researching and idle while the window is open, and to keep the gem price moving with the time. The code already contains everything needed for a rebuild. The card loops and the header logic only have to be callable on their own, and the teardown in `OnCloseClick` only has to be reusable without hiding the window.

So I split `Init` into three parts. `Init` keeps the barrack check and the `infoRoot`/`contentRoot` toggling. `BuildCards` holds the two loops and the `itemGrid.Reposition()` call. `RefreshHeader` holds the whole researching/normal header block unchanged. I can make this split by closing `Init` right after `contentRoot.SetActive( true )` and opening the new methods at the two existing comment boundaries. That way the loop bodies and the header body stay exactly as they are, including the `curLevel + 1` label and the icon selection by id range. `Init` then calls `BuildCards`, then `RefreshHeader`, and then records `mLab.isResearch` in a new `mWasResearching` field.

`OnCloseClick` gets its destroy loop moved into `ClearCards`, which it then calls before deactivating the window. To the player, closing behaves the same: every card is destroyed, the list is emptied, and the window is hidden.

In `Update`, the researching branch now writes `genNeed` as well as `totalTimeValue`, using the same `ConvertTimeToGem( mLab.researchLeftTime )` expression that `RefreshHeader` uses. After that comes the transition check. When `mLab.isResearch` differs from `mWasResearching`, I store the new value and call `ClearCards`, `BuildCards` and `RefreshHeader`. When a research ends, `isResearch` is false, so the first branch is skipped and the rebuild takes the header back to `normalRoot`. This rebuilds only on the frame where the state flips, not every frame, so the per-frame cost stays at two label writes and one gem conversion.

I considered keeping the cards and re-running `card.Init` or `card.InitDisabled` on each of them instead of destroying them. The trouble is that each card only knows its own id and type, not whether the building-level check sent it to `Init` or to `InitDisabled`. Repeating that choice per card would duplicate the loops. Destroy-and-rebuild reuses the exact path `Init` already takes, and the file's own header comment already counts on the next build starting from an empty grid.

One trap with destroy-and-rebuild inside a single frame is that Unity's `Destroy` only takes effect at the end of the frame. `BuildCards` ends with `itemGrid.Reposition()`, which lays out the grid from its child transforms, and the old cards are still children at that moment. That would push the new cards past the slots of the dying ones. `ClearCards` therefore sets `card.transform.parent = null` before calling `Destroy`, so the grid only lays out the new cards. Doing the same on close costs nothing, because the window is hidden right afterwards and the detached objects are gone by the end of the frame.

The no-barrack early return in `Init` needs a guard. In that case no card and no header are built, and I do not want `Update` to start building them just because the state flipped. A `mGridBuilt` flag handles it. `BuildCards` sets it at its end, `ClearCards` clears it, and `Update` rebuilds only when it is set. A window that never got its grid therefore keeps behaving as it does today. After a close, the flag is false again until the next `Init`, although `Update` does not run on a hidden window anyway.

The info panel hardly comes into this. `OnClick` refuses to open it while a research runs, and starting or finishing a research from this window closes the window. So when `isResearch` flips, the grid is the page being shown, and I leave `contentRoot` and `infoRoot` as they are.

Several comments have to change because they would otherwise be wrong. The comment on `mItemCardList` says only `Init` appends and only `OnCloseClick` empties, which no longer holds. The gem-price comment in the header block says the price is computed once. The `Update` summary describes refreshing only the time. The `OnCloseClick` summary now hands the clearing to `ClearCards`.

There are also things that must not change, and the tests check them: right after `Init`, the footman card still shows "1" and "5000", `genNeed` still holds the price computed from the remaining time, the info panel stays inactive, and a locked archer card keeps `disableRoot` active. New tests should open the window while a research runs, end the research on the laboratory, let one frame pass, and then assert three things: `normalRoot` is active, `isResearchRoot` is inactive, and the researched card shows the next level with that level's cost. They should also check that the grid holds exactly one card per open entry after the rebuild, and that `genNeed` drops as `researchLeftTime` drops.

@@ -459,10 +459,22 @@
     EFObjectID mResearchID;
 
     /// <summary>
-    /// Init only appends to this list. OnCloseClick is what empties it, which keeps a reopened
-    /// window from stacking duplicate cards.
+    /// BuildCards only appends to this list. ClearCards is what empties it, both on close and
+    /// before a rebuild, which keeps the grid from stacking duplicate cards.
     /// </summary>
     private List<ResearchItemCard> mItemCardList = new List<ResearchItemCard>();
+
+    /// <summary>
+    /// Research state seen at the last build. Update compares it with mLab.isResearch and rebuilds
+    /// the cards and header once when the two differ.
+    /// </summary>
+    private bool mWasResearching;
+
+    /// <summary>
+    /// True while the grid holds cards from BuildCards. It stays false when Init returns early for
+    /// lack of a barrack, so Update never builds a grid that Init skipped.
+    /// </summary>
+    private bool mGridBuilt;
 
     public void Init( Laboratory lab )
     {
@@ -478,6 +490,17 @@
         infoRoot.gameObject.SetActive( false );
         contentRoot.SetActive( true );
 
+        BuildCards();
+        RefreshHeader();
+        mWasResearching = mLab.isResearch;
+    }
+
+    /// <summary>
+    /// Creates one card per open avatar and open temple entry from the player's current levels and
+    /// the laboratory level, then lays out the grid.
+    /// </summary>
+    private void BuildCards()
+    {
         // One building level is compared against each avatar's barrackLevel. For example, with
         // level 4, an avatar needing 5 gets InitDisabled and one needing 3 gets the full Init.
         int buildingLevel = XCPlayerManager.instance.mArmyData.GetMaxBuildingLevel();
@@ -515,7 +538,15 @@
         // The grid is repositioned once, after every card has been parented, so the layout covers
         // all of them.
         itemGrid.Reposition();
-
+        mGridBuilt = true;
+    }
+
+    /// <summary>
+    /// Sets the header for the laboratory's current state: the running research with its time and
+    /// gem price, or the normal header when the laboratory is idle.
+    /// </summary>
+    private void RefreshHeader()
+    {
         // While a research is running, the header shows the remaining time, its gem price, and the
         // item with the level it will reach.
         if( mLab.isResearch ) {
@@ -523,8 +554,8 @@
             isResearchRoot.SetActive( true );
 
             totalTimeValue.text = mLab.researchLeftTimeText;
-            // The gem price is computed once here from the remaining time. Update refreshes only
-            // the time text.
+            // The gem price follows the remaining time. Update refreshes both the time text and
+            // this price every frame while the research runs.
             genNeed.text = EFUtility.ConvertTimeToGem( mLab.researchLeftTime ).ToString();
 
             int curLevel = 0;
@@ -593,15 +624,27 @@
     }
 
     /// <summary>
-    /// Destroys every card and clears the list before hiding the window, so the next Init rebuilds
-    /// the grid from scratch.
+    /// Destroys every card and clears the list. Each card is detached first because Destroy only
+    /// takes effect at the end of the frame, and a rebuild repositions the grid from its children
+    /// within the same frame.
+    /// </summary>
+    private void ClearCards()
+    {
+        foreach( ResearchItemCard card in mItemCardList ) {
+            card.transform.parent = null;
+            Destroy( card.gameObject );
+        }
+        mItemCardList.Clear();
+        mGridBuilt = false;
+    }
+
+    /// <summary>
+    /// Clears every card before hiding the window, so the next Init rebuilds the grid from
+    /// scratch.
     /// </summary>
     private void OnCloseClick()
     {
-        foreach( ResearchItemCard card in mItemCardList ) {
-            Destroy( card.gameObject );
-        }
-        mItemCardList.Clear();
+        ClearCards();
 
         gameObject.SetActive( false );
     }
@@ -616,13 +659,25 @@
     }
 
     /// <summary>
-    /// Refreshes the remaining-time text every frame while a research runs. It reads mLab, so the
-    /// window must not update before Init has set it.
+    /// Refreshes the remaining-time text and its gem price every frame while a research runs, and
+    /// rebuilds the cards and header once when a research starts or ends while the window is open.
+    /// It reads mLab, so the window must not update before Init has set it.
     /// </summary>
     void Update()
     {
         if( mLab.isResearch ) {
             totalTimeValue.text = mLab.researchLeftTimeText;
+            genNeed.text = EFUtility.ConvertTimeToGem( mLab.researchLeftTime ).ToString();
+        }
+
+        // A finished research raises a level, so the cards built from the old levels and the
+        // researching header are both out of date. They are rebuilt once, on the frame the state
+        // changes.
+        if( mGridBuilt && mLab.isResearch != mWasResearching ) {
+            mWasResearching = mLab.isResearch;
+            ClearCards();
+            BuildCards();
+            RefreshHeader();
         }
     }
 }
